The analytics component repeats itself in ways that are easy to get wrong. The rule for where events may be sent is spelled out separately in several methods, the install and update preference keys are rebuilt from the prefix and a literal each time they are read or written, and the app version is assigned identically for both platforms. A slip in one copy would quietly miscount installs or updates, or start a session where none belongs. Each of these should be stated once. Stored keys, event names, session keys and behaviour on every platform must stay exactly as they are.

The component decides in three methods whether it may talk to the analytics agent, and each time it writes the same test: not the web player and not the editor. TrackEvent uses it before logging, OnApplicationPause uses it before ending the session, and SetupFlurry uses it before starting one. These three have to agree. If someone later adds another excluded platform and misses one of them, the component could open a session it never closes, or close one it never opened.

The preference keys have the same weakness in a form that does more lasting harm. The install key is concatenated from PlayerPrefsPrefix and "Flurry_Install" once for the check and once for the write, and the update key is concatenated from the prefix and "Flurry_Update" in four places across TrackInstallation and TrackUpdate. A typo in one of those literals compiles without complaint. If the install key were checked under one spelling and written under another, every launch would look like a first launch and send another Install event.

The third repetition is in SetupFlurry. Both branches of the Android test assign appVersion from Bootstrap.GameVersion.ToString(3), so the version does not depend on the platform at all, yet the code reads as if it might. The comment explaining why the version is filled early also sits inside the Android branch, although it is about the editor, where install and update tracking still needs a version. A reader has to compare the branches to find that only the session key differs.

I want one private static property, IsTrackingPlatform, to hold the platform rule, and two private instance properties, InstallKey and UpdateKey, to hold the key names. The rule depends on nothing but Application, so static is right for it. The keys depend on PlayerPrefsPrefix, which is a public field, so they must be instance members. I prefer computed getters to strings stored once at startup: the present code reads the prefix at every use, and a stored copy would go stale if the field were assigned afterwards. The cost is a short concatenation on a path that is hardly hot.

In TrackEvent the platform test and the trackingReady test are nested with nothing between them and no else on either, so they collapse into a single condition joined with a logical and. Evaluation order stays the same, platform first and then readiness. It is tempting to drop the platform half, since readiness is probably only ever set where a session has been opened. I keep it, because removing it would make this method lean on a detail of another one, and that is a different decision from removing repetition.

In SetupFlurry I keep the if and else for the session key and put one assignment of appVersion directly after them. A conditional expression would be shorter, but the two-branch form is clear and leaves the choice of key untouched. The version must still be set before the test that guards the session start, because that block is skipped in the editor. The comment about the editor moves along with the assignment and describes it accurately there.

Take a prefix of "Game_", a stored update value of "1.2.0" and a current version of "1.3.0". Today TrackUpdate looks up "Game_Flurry_Update", finds "1.2.0", sees that it differs, passes "Update 1.3.0" to TrackEvent and stores "1.3.0" under the same key. With UpdateKey the getter returns "Game_Flurry_Update" for the check, the read and the write, so the event text and the stored value come out identical. With "1.3.0" already stored, the condition is false both before and after, and nothing is sent or written.

For a first launch with the same prefix and no keys present, TrackInstallation sends Install and then writes "1.3.0" under "Game_Flurry_Install" and "Game_Flurry_Update", in that order. That sequence is kept. The key strings matter more than anything else here, because players already have them saved on their devices. If either spelling shifted by a character, existing players would be counted as new installs or as updated. An empty prefix still gives plain "Flurry_Install" and "Flurry_Update".

I considered folding the missing-key check in TrackUpdate into a single GetString call with a default, but that would rely on the default never equalling the version, and it saves very little. I also leave the two writes in TrackInstallation as separate calls instead of wrapping them in a helper, since with named keys they already read plainly. The new members are all private, so nothing changes for code that calls TrackEvent or sets the public fields.

A test should pin down the literal key strings for a known prefix, spelled out in the test itself and not taken from the component. It should also cover the three stored states: no install key, an install key with an older update value, and an install key with a matching one. In the editor the events are dropped but the preferences are still written, so those checks can look at PlayerPrefs alone without an open session.

@@ -48,6 +48,39 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// False in the editor and in the web player, where no session is ever opened.
+        /// </summary>
+        private static bool IsTrackingPlatform
+        {
+            get
+            {
+                return !Application.isWebPlayer && !Application.isEditor;
+            }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key whose presence marks the install as recorded.
+        /// </summary>
+        private string InstallKey
+        {
+            get
+            {
+                return this.PlayerPrefsPrefix + "Flurry_Install";
+            }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key that holds the last version recorded.
+        /// </summary>
+        private string UpdateKey
+        {
+            get
+            {
+                return this.PlayerPrefsPrefix + "Flurry_Update";
+            }
+        }
         #endregion
 
         private string flurryApi;
@@ -62,12 +95,9 @@
         public void TrackEvent(string eventString)
         {
             // Calls made before Start, while paused, or in the editor are not queued.
-            if (!Application.isWebPlayer && !Application.isEditor)
-            {
-                if (this.trackingReady)
-                {
-                    FlurryAgent.Instance.logEvent(eventString);
-                }
+            if (IsTrackingPlatform && this.trackingReady)
+            {
+                FlurryAgent.Instance.logEvent(eventString);
             }
         }
 
@@ -82,7 +112,7 @@
         {
             if (pause)
             {
-                if (!Application.isWebPlayer && !Application.isEditor)
+                if (IsTrackingPlatform)
                 {
                     // Cleared before the session ends so that TrackEvent stops sending at once.
                     this.trackingReady = false;
@@ -105,16 +135,15 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 this.flurryApi = this.AndroidFlurryApi;
-                // appVersion is filled before the platform check, so install and update tracking
-                // still have a version in the editor.
-                this.appVersion = Bootstrap.GameVersion.ToString(3);
             }
             else
             {
                 this.flurryApi = this.IOSFlurryApi;
-                this.appVersion = Bootstrap.GameVersion.ToString(3);
-            }
-            if (!Application.isWebPlayer && !Application.isEditor)
+            }
+            // appVersion is filled before the tracking platform check, so install and update
+            // tracking still have a version in the editor.
+            this.appVersion = Bootstrap.GameVersion.ToString(3);
+            if (IsTrackingPlatform)
             {
                 FlurryAgent.Instance.onStartSession(this.flurryApi);
                 FlurryAgent.Instance.setLogEnabled(true);
@@ -139,11 +168,11 @@
         {
             // On first launch, both keys are written with the current version, so the update check
             // on later launches stays quiet until the version changes.
-            if (!PlayerPrefs.HasKey(this.PlayerPrefsPrefix + "Flurry_Install"))
+            if (!PlayerPrefs.HasKey(this.InstallKey))
             {
                 this.TrackEvent("Install");
-                PlayerPrefs.SetString(this.PlayerPrefsPrefix + "Flurry_Install", this.appVersion);
-                PlayerPrefs.SetString(this.PlayerPrefsPrefix + "Flurry_Update", this.appVersion);
+                PlayerPrefs.SetString(this.InstallKey, this.appVersion);
+                PlayerPrefs.SetString(this.UpdateKey, this.appVersion);
             }
             else
             {
@@ -159,10 +188,10 @@
             // Fires when the stored version is missing or differs, e.g. stored "1.2.0" with
             // current "1.3.0" sends "Update 1.3.0" and then stores "1.3.0". PlayerPrefs is updated
             // even where the event itself was dropped.
-            if (!PlayerPrefs.HasKey(this.PlayerPrefsPrefix + "Flurry_Update") || PlayerPrefs.GetString(this.PlayerPrefsPrefix + "Flurry_Update") != this.appVersion)
+            if (!PlayerPrefs.HasKey(this.UpdateKey) || PlayerPrefs.GetString(this.UpdateKey) != this.appVersion)
             {
                 this.TrackEvent("Update " + this.appVersion);
-                PlayerPrefs.SetString(this.PlayerPrefsPrefix + "Flurry_Update", this.appVersion);
+                PlayerPrefs.SetString(this.UpdateKey, this.appVersion);
             }
         }
 
